Callers can ask for the workspace facets of any fields, but only the custom1 and custom2 values ever come back; values of any other requested field are fetched and lost. Add a public GetWorkspaceFieldFacets that takes the libraries and the field names and gives the values of every named field by field name, so other profile fields can drive filters too. The existing client and matter facets must stay as they are.

GetWorkSpaceFacets sends whatever field names it receives to the server, joined with commas, but then reads only two keys from the data object: custom1 for Clients and custom2 for Matters. The request is general and the reading is not. If a caller passes custom2 and custom3, and the answer carries custom3 with one entry of id A1 and description Alpha, the result has an empty Clients array, Matters filled from custom2, and no trace of A1. The caller cannot tell that the values were there, because nothing in the result has a place for them.

I leave the existing method's result alone. One tempting way is to treat the first requested field as clients and the second as matters, but that changes the meaning for anyone who passes the two names in the other order, and it still has no room for a third. Widening the returned facets type reaches beyond this class. A separate method returning a dictionary from field name to WorkSpaceFacets array says exactly what was asked for, and reuses the element type the present result is already built from.

Both methods need the same request and the same reading of an entry's id and description, so I move those into two private helpers. The existing method keeps its behaviour: the libraries and fields go out as before, with null arrays sent as empty lists, a missing data object still gives null, and a key that is absent or not an array still gives an empty array. The new method follows the same convention: null when there is no data object, an empty array for a named field without values. For custom2 and custom3 it returns two entries, with A1 and Alpha under custom3.

The dictionary brings edge cases of its own. A repeated name would make its construction throw on a duplicate key, and a null name cannot be a key at all, so I drop null and empty names and keep each remaining name once. If nothing remains, there is nothing to ask the server, and the method returns an empty dictionary without a request. Names are matched exactly as written, as the present lookup does, so Custom3 and custom3 count as two fields; folding case would be a guess about the server's answer.

The agency creates this agent as the concrete WRestWorkspaceAgent, so the method is available on that type; code that only holds the interface would probably need it declared there as well, which can follow separately. Tests should pin that custom3 values arrive under their own name, that a named field absent from the data yields an empty array, that a repeated name yields one entry, that an empty field list sends no request, and that an answer without data gives null. One more should hold GetWorkSpaceFacets to its present clients and matters for the same answer.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Workspaces and browsing: a workspace's properties (through the server's REST client),
     /// security and children, a folder's or category's children, favourites, matters, recent
-    /// folders and workspaces, the workspace search and its facets.
+    /// folders and workspaces, the workspace search and its facets (client and matter, or the
+    /// fields the caller names).
     /// </summary>
     public class WRestWorkspaceAgent : WRestAgent, IWRestWorkspaceAgent
     {
@@ -76,13 +77,40 @@
         /// <summary>The client (custom1) and matter (custom2) values of the libraries' workspaces.</summary>
         public IWWorkspaceFacets GetWorkSpaceFacets(string[] databases, string[] fields)
         {
-            JObject answer = Get(CustomerUrl + "workspaces/facets", new WRestQuery().Add("libraries", string.Join(",", databases ?? new string[0])).Add("fields", string.Join(",", fields ?? new string[0])));
-            if (!(answer?["data"] is JObject data))
+            JObject data = GetFacetData(databases, fields);
+            if (data == null)
             {
                 return null;
             }
-            WorkSpaceFacets[] Facets(string field) => (data[field] as JArray ?? new JArray()).Select(f => new WorkSpaceFacets { Id = (string)f["id"], Description = (string)f["description"] }).ToArray();
-            return new WWorkspaceFacets { Clients = Facets("custom1"), Matters = Facets("custom2") };
+            return new WWorkspaceFacets { Clients = ToFacets(data, "custom1"), Matters = ToFacets(data, "custom2") };
         }
+
+        /// <summary>
+        /// The values of each named field of the libraries' workspaces, by field name: an empty
+        /// array for a field without values, null when the server gives no data.
+        /// </summary>
+        public Dictionary<string, WorkSpaceFacets[]> GetWorkspaceFieldFacets(string[] databases, string[] fields)
+        {
+            string[] names = (fields ?? new string[0]).Where(f => !string.IsNullOrEmpty(f)).Distinct().ToArray();
+            if (names.Length == 0)
+            {
+                return new Dictionary<string, WorkSpaceFacets[]>();
+            }
+            JObject data = GetFacetData(databases, names);
+            if (data == null)
+            {
+                return null;
+            }
+            return names.ToDictionary(f => f, f => ToFacets(data, f));
+        }
+
+        private JObject GetFacetData(string[] databases, string[] fields)
+        {
+            JObject answer = Get(CustomerUrl + "workspaces/facets", new WRestQuery().Add("libraries", string.Join(",", databases ?? new string[0])).Add("fields", string.Join(",", fields ?? new string[0])));
+            return answer?["data"] as JObject;
+        }
+
+        private static WorkSpaceFacets[] ToFacets(JObject data, string field) =>
+            (data[field] as JArray ?? new JArray()).Select(f => new WorkSpaceFacets { Id = (string)f["id"], Description = (string)f["description"] }).ToArray();
     }
 }
